While a finger is held on land, the character walks left or right for as long as the finger stays down. Nothing stops it at the edge of the play area, so it can walk off screen or past scenery. The scene setup should be able to optionally set a left and right world x limit for walking. At a limit the character should stand in its breathing pose rather than keep the walk clip running. Scenes that do not opt in must behave exactly as they do now.

In FixedUpdate, a LeftMove or RightMove state on land calls CharacterMove every physics step. CharacterMove starts the "zou2" clip if it isn't already playing, mirrors the character with the x scale, and moves it by 1.5 units per second. Nothing checks where the character is. The state is set in OnFingerDown, and it goes back to Idle when CharacterOnLandIdle runs 0.6 s after the finger lifts or when a jump starts. So a long press carries the character across the scene with no bound. A scene that places a jump trigger and a car at known spots has no way to keep the character in that area.

I want this to be optional and off by default. Scene construction adds the component at runtime and fills only the skeleton, jump trigger, scene manager and guide button. A new switch defaulting to false, plus two public world-x limits, leaves every existing scene untouched. I'm using world x rather than local x because the character may sit under a parent on land. The comparisons and the clamp should work in the same space that the camera and the jump trigger use.

There are two other options. One is to stop walking entirely by resetting the state at the edge. That would fight OnFingerDown and OnFingerUp, which own the state and the idle scheduling. CharacterOnLandIdle also adds a new InvokeRepeating each time it is called, so calling it from the edge would stack schedules. Instead I leave the state alone and only refuse to move in the blocked direction. The facing still follows the finger, so the character turns toward a press even when it can't go that way. While it stands at the limit I swap "zou2" for the looping "huxi" so it doesn't run in place. The footstep sounds then stop on their own because they come from the walk clip's events. Pressing the other way passes the check and the walk clip starts again. After the move I also clamp the position, so the last step lands exactly on the limit instead of overshooting it by up to one step.

Take minWalkX = -8 and a character at x = -7.99 walking left at a 0.02 s step. Today it moves to -8.02 and keeps going for as long as the finger is held. With the limit on, it moves to -8.02, is clamped to -8, and on the next step the check -8 <= -8 holds. It then stands at -8 in "huxi". A right press from there moves it to -7.97 with "zou2" playing. With limitWalk false, both paths are identical to the current code.

The limits assume minWalkX is below maxWalkX, and I say so in the comment. A test should pin three things: the character never crosses either limit under a held press, it resumes walking when pressed toward the open side, and it moves freely when the switch is off. The jump path and the on-car reactions are untouched, since FixedUpdate only walks while on land.

@@ -31,6 +31,12 @@
 
 	public GameObject jumpTrigger;
 
+	// Optional walking limits in world x, used only on land. When limitWalk is off the character
+	// walks as far as a held finger takes it. minWalkX must be below maxWalkX.
+	public bool limitWalk = false;
+	public float minWalkX = -8f;
+	public float maxWalkX = 8f;
+
 	public CarSceneManage _carSceneManage;
 	public GuideButton _guideButton;
 
@@ -77,15 +83,32 @@
 
 	private void CharacterMove(int d)
 	{
+		// An x scale of -1 mirrors the character to face left.
+		transform.localScale = new Vector3(d,1,1);
+
+		// At a limit the character still turns toward the finger but does not step past it, and
+		// stands breathing instead of running in place.
+		if(limitWalk && ((d < 0 && transform.position.x <= minWalkX) || (d > 0 && transform.position.x >= maxWalkX)))
+		{
+			if(_sA.AnimationName == "zou2")
+			_sA.state.SetAnimation(0,"huxi",true);
+			return;
+		}
+
 		// Guarded so the walk clip is not restarted from its first frame on every physics step.
 		if(_sA.AnimationName != "zou2")
 		_sA.state.SetAnimation(0,"zou2",true); 
-	
-		// An x scale of -1 mirrors the character to face left.
-		transform.localScale = new Vector3(d,1,1);
 		
 		// Moves 1.5 units per second; at a 0.02 s fixed step that is 0.03 units per step.
 		transform.Translate (Vector2.right * d * 1.5f * Time.fixedDeltaTime);
+
+		// Keeps the last step from overshooting the limit.
+		if(limitWalk)
+		{
+			Vector3 p = transform.position;
+			p.x = Mathf.Clamp(p.x, minWalkX, maxWalkX);
+			transform.position = p;
+		}
 	}
 
 	public enum CharacterPlace
